ISecurityBiz is a single interface that mixes three concerns: opening, checking and closing the user session, issuing and refreshing tokens, and reading or updating user data. The members of these concerns are interleaved, so a class that only needs to know whether a user is logged in also depends on token refresh and password updates, and any stand-in for it must implement everything. Make it possible to depend on each concern separately. ISecurityBiz must still offer every member it has today, with unchanged signatures, so that existing callers and the implementing class compile and behave as before.

ISecurityBiz is one flat list of members, and the order looks close to alphabetical rather than by subject. The effect shows in the places where subjects meet. CreateUserLogged, which retrieves user information, sits just before the DoLogin overloads. GetUpdatedUserLogged, which verifies the user's status, sits between the token getters. IsLogged, a question about the session, stands between GetUserToken and RefreshPermissionToken. Someone reading the contract has to pick the members of one concern out from among the others.

The reading order is the smaller half of the problem. The larger half is the dependency. There is only one type to ask for, so a class that wants nothing but IsLogged has to take the whole of ISecurityBiz, including the password update and both forms of RefreshPermissionToken. Its constructor or field then says nothing about what it really uses. A hand-written stand-in for a test has to supply a body for every member, even though a single boolean answer is all that the test is after.

I see three concerns in the members themselves. The first is the session: the Authenticate and DoLogin families, DoLogOff, IsLogged and the CurrentToken property. The second is tokens: GetTokenToLogin, GetTokenUserExternal, GetUserToken and RefreshPermissionToken. The third is the user: CreateUserLogged, GetUpdatedUserLogged and the password update. I give each concern its own interface, named ISecuritySessionBiz, ISecurityTokenBiz and ISecurityUserBiz, and let ISecurityBiz inherit all three with an empty body. CurrentToken could arguably go with the tokens, but its name speaks of the current state rather than of obtaining something, so I leave it with the session, where it already stands first.

The lighter alternative is to wrap the groups in regions, since the file already has a region for its properties. That would help a reader and do nothing for the dependency: the type to ask for would still be the whole one. The moves needed are the same in both cases, because IsLogged and the two user methods have to leave their present positions either way. For the same amount of movement I prefer the version that the compiler can enforce.

Another tempting simplification is to fold overload pairs into one method with an optional parameter. RefreshPermissionToken is the obvious candidate, as its short form in SecurityBiz passes null for the assumed user. I leave the pair alone. An omitted optional argument is not allowed inside an expression tree, so mocking setups that call the short form would stop compiling. For the other pairs, the value that the short form stands for would first have to be checked in the implementation. That is a separate question from how the contract is divided.

Compatibility rests on ordinary interface inheritance. SecurityBiz declares itself as an ISecurityBiz and offers its methods as public members, so those members satisfy the inherited interfaces without any alteration there. A variable of type ISecurityBiz still finds DoLogin, IsLogged, CreateUserLogged and the rest, because member lookup on an interface includes its base interfaces. I keep every overload of a given name within one interface, so nobody has to look in two places to learn which forms of a method exist.

Two small cases make the difference concrete. Take a stand-in that should answer true for IsLogged. Today it must implement ISecurityBiz, which obliges it to write CreateUserLogged, GetUpdatedUserLogged, GetUserToken and both RefreshPermissionToken forms as well. Afterwards it can implement ISecuritySessionBiz and is free of all of those. It still carries the login members, which I accept, because they belong to the same session. Now take a call such as securityBiz.GetUserToken(user, false) on an ISecurityBiz variable. It binds to the same signature before and after and reaches the same method body, so its result is the same.

There are edge cases where the move can be felt. Reflection on an interface type does not list inherited members, so typeof(ISecurityBiz).GetMethod("IsLogged") finds the method today and returns null once it is declared on a base interface. A class that implements a member explicitly, in the form ISecurityBiz.IsLogged, would have to name the new declaring interface. SecurityBiz does neither with its public methods, and I expect neither is used elsewhere, but a search for both is worth doing before this goes in. The same search should confirm that the three new names are free in the namespace.

Registration in a container probably needs nothing. Whatever maps ISecurityBiz to SecurityBiz today keeps working. A class that wants to receive one of the narrower interfaces will need that interface mapped too, and that belongs with the first class that asks for it. I do not convert any consumer now, since the purpose here is to make the narrower dependency available without disturbing anyone.

The declarations move as they are. Parameter names, order and types stay the same for CreateUserLogged, GetUpdatedUserLogged and IsLogged, and their comments travel with them, including the slightly different spacing of the summary tags on CreateUserLogged. The only new prose is a short summary on each of the four interfaces, which tells a reader which one to depend on.

There is no runtime logic to test here, so the compiler carries most of the proof: the solution building with SecurityBiz untouched shows that the contract is complete. A small test could pin the rest by collecting the members of ISecurityBiz together with those of its base interfaces, and checking that IsLogged, GetUserToken, CreateUserLogged and both RefreshPermissionToken forms are among them. It could also assert that a SecurityBiz type is assignable to each of the three narrower interfaces, so that a later change cannot quietly drop one from the inheritance list.

@@ -6,7 +6,17 @@
 
 namespace Fenbeto.Econtent.Ecm.Library.User.Business.Interfaces
 {
-    public interface ISecurityBiz
+    /// <summary>
+    /// The whole security contract: the user session, the tokens and the user data.
+    /// </summary>
+    public interface ISecurityBiz : ISecuritySessionBiz, ISecurityTokenBiz, ISecurityUserBiz
+    {
+    }
+
+    /// <summary>
+    /// Open, check and close the user session.
+    /// </summary>
+    public interface ISecuritySessionBiz
     {
         #region Properties
 
@@ -26,11 +36,6 @@
         void AuthenticateToken(string token, string logOn, string cookieDomain, bool silentLogin, bool remember);
 
         void AuthenticateTokenAssume(string token, string logOn, string cookieDomain, int assumeUserId);
-
-        ///<summary>
-        /// Retrieve the User information.
-        ///</summary>
-        UserLoggedEntity CreateUserLogged(UserLoggedEntity authenticatedUser, UserDetailsEntity user);
 
         /// <summary>
         /// Do the user login without authenticate access.
@@ -64,6 +69,17 @@
         void DoLogOff();
 
         /// <summary>
+        /// Verify if the user is logged.
+        /// </summary>
+        bool IsLogged();
+    }
+
+    /// <summary>
+    /// Get and refresh the tokens of the user.
+    /// </summary>
+    public interface ISecurityTokenBiz
+    {
+        /// <summary>
         /// Get the token for the user.
         /// </summary>
         string GetTokenToLogin(string logOn, string password, bool forced, bool web, string cookieDomain, bool silentLogin);
@@ -79,25 +95,31 @@
         string GetTokenUserExternal(UserLoggedEntity user);
 
         /// <summary>
-        /// Verify if the user exist and status expire and lockout.
-        /// </summary>
-        UserLoggedEntity GetUpdatedUserLogged(UserLoggedEntity userLogged);
-
-        /// <summary>
         /// Get the user token.
         /// </summary>
         string GetUserToken(AUserEntity user, bool silentLogin);
-
-        /// <summary>
-        /// Verify if the user is logged.
-        /// </summary>
-        bool IsLogged();
 
         /// <summary>
         /// Refreshs the permission token for a specific company.
         /// </summary>
         string RefreshPermissionToken(UserLoggedEntity user, int? companyId, int? ownerId, int? appId, bool web, bool forced, string cookieDomain);
         string RefreshPermissionToken(UserLoggedEntity user, int? companyId, int? ownerId, int? appId, bool web, bool forced, string cookieDomain, int? assumedUserId);
+    }
+
+    /// <summary>
+    /// Retrieve and verify the user data and update the user password.
+    /// </summary>
+    public interface ISecurityUserBiz
+    {
+        ///<summary>
+        /// Retrieve the User information.
+        ///</summary>
+        UserLoggedEntity CreateUserLogged(UserLoggedEntity authenticatedUser, UserDetailsEntity user);
+
+        /// <summary>
+        /// Verify if the user exist and status expire and lockout.
+        /// </summary>
+        UserLoggedEntity GetUpdatedUserLogged(UserLoggedEntity userLogged);
 
         ///<summary>
         /// Update the User password in Active Directory and Fenbeto.
